A record encoded with false cannot be switched to true in its buffer afterwards: the value handed to the encoder equals the default, so the field is probably left out and TryWriteBool returns false. Callers need a way to ask, when encoding from a plain bool or a BoolValue, for the field to be stored whatever its value. Existing encode calls must keep producing what they produce today.

WriteBool calls AddBool(0, b, false), so the third argument, which I read as the field's default, is always false. An encoder with that signature most likely skips a value equal to its default, and GetValue fits that reading: it treats a zero field offset as an absent field and returns false. For plain reading this is harmless and saves space. The trouble is TryWriteBool, which only overwrites when region.FieldOffset(4) is nonzero. A record built from true can be flipped in place, while one built from false probably cannot, and nothing in EncodeBoolValue or EncodeFromValue lets the caller ask for anything else.

Take EncodeBoolValue(ctx, false). Today it reaches AddBool(0, false, false), the value matches the default, the field is presumably omitted, and a later TryWriteBool(true) gets offset 0, returns false and leaves the buffer alone. With the new argument set to true the call becomes AddBool(0, false, true). The value now differs from the default, so the field is stored with a zero byte, GetValue still reads false, and TryWriteBool(true) puts 1 there and returns true. For an input of true, both routes make the same call, AddBool(0, true, false), so the option only matters for false.

Passing the opposite of the value as the default is the smallest way to do this with the encoder method already in use here. A switch on the encoder context would affect every field written through it, and I would have to rely on a member these lines do not use. Making TryWriteBool insert a missing field is no alternative either, since it writes a single byte at an existing position and has no room to grow the record. Always storing the field would be simpler still, but it would change the bytes present callers produce for false, so the behaviour has to be opt-in.

I add overloads with a third bool instead of an optional parameter, so the two-argument signatures stay exactly as they are for compiled callers and for anyone passing the methods as delegates. Those forward with false and therefore still go through WriteBool. EncodeFromValue needs the same choice, because someone holding a BoolValue would otherwise have to unwrap it first; its null case keeps returning the default Result whichever way the flag is set. Code that only reads a received BoolValue through GetValue is untouched, since a stored false and an absent field both come out as false.

A test should encode false with the option on, check that GetValue returns false, then that TryWriteBool(true) returns true and GetValue follows. Its counterpart should encode false through the two-argument form and expect TryWriteBool to return false; that pair also confirms my assumption about how AddBool treats a value equal to its default. A null BoolValue with the flag set is worth one more case.

@@ -20,8 +20,18 @@
   /// </summary>
   public bool GetValue() { int a = region.FieldOffset(4); return a != 0 ? 0 != region.Buffer().GetByte(a + region.Position()) : false; }
   public static void WriteBool(IEncoderContext a, bool b) { a.AddBool(0, b, false); }
+  /// <summary>
+  /// Stores the field for either value. The default passed to the encoder is the opposite of the
+  /// value, so the two never match and the field is not left out.
+  /// </summary>
+  public static void WriteStoredBool(IEncoderContext a, bool b) { a.AddBool(0, b, !b); }
   public static void ThrowNotSupported() { ThrowHelper.EnsureSupported(); }
-  public static Result<BoolField> EncodeFromValue(IEncoderContext a, BoolValue b) { if (b == null) { return default(Result<BoolField>); } return EncodeBoolValue(a, b.GetValue()); }
+  public static Result<BoolField> EncodeFromValue(IEncoderContext a, BoolValue b) { return EncodeFromValue(a, b, false); }
+  /// <summary>
+  /// As above; when c is true the field is stored even if the value is false. A null value gives
+  /// the default result in both cases.
+  /// </summary>
+  public static Result<BoolField> EncodeFromValue(IEncoderContext a, BoolValue b, bool c) { if (b == null) { return default(Result<BoolField>); } return EncodeBoolValue(a, b.GetValue(), c); }
   public void Fill(BoolValue a) { a.SetValue(GetValue()); }
   /// <summary>
   /// The int32 at the buffer's position is relative to that position: position 8 holding 20 puts
@@ -34,15 +44,24 @@
     Fill(obj);
     return obj;
   }
-  public static Result<BoolField> EncodeBoolValue(IEncoderContext a, bool b) {
+  public static Result<BoolField> EncodeBoolValue(IEncoderContext a, bool b) { return EncodeBoolValue(a, b, false); }
+  /// <summary>
+  /// When c is true the field is stored even if b is false, so that TryWriteBool can change the
+  /// record later. Readers get the same value either way.
+  /// </summary>
+  public static Result<BoolField> EncodeBoolValue(IEncoderContext a, bool b, bool c) {
     a.StartObject(1);
-    WriteBool(a, b);
+    if (c) {
+      WriteStoredBool(a, b);
+    } else {
+      WriteBool(a, b);
+    }
     return ToResult(a);
   }
   public static Result<BoolField> ToResult(IEncoderContext a) { return new Result<BoolField>(a.EndObject()); }
   /// <summary>
   /// Overwrites in place only when the field was stored; an absent field returns false and leaves
-  /// the buffer unchanged.
+  /// the buffer unchanged. Encode with the third argument true to have the field always stored.
   /// </summary>
   public bool TryWriteBool(bool a) { int b = region.FieldOffset(4); if (b != 0) { region.Buffer().PutByte(b + region.Position(), (byte)(a ? 1 : 0)); return true; } else { return false; } }
   public static void FinishWrite(IEncoderContext a) { a.StartObject(1); }
